The child-table adapters for calculation layers, temperatures and vehicle axles let SQLite assign the key on insert, but the row in the data set keeps the key it was given locally. After saving, a new row's key in memory does not match the database. A later edit or delete of that row then targets whatever database row has the local key, which can belong to a different calculation. Saving through these adapters should leave every inserted row carrying the key SQLite actually gave it. Adapters that write their own keys should behave as they do today.

When the generic adapter is built with keyFromDatabase, the INSERT lists every stored column except the first, so SQLite chooses the key. The UPDATE and DELETE commands still find their row by the original value of that first column, through the Original_ parameter bound to DataRowVersion.Original. The four Update overloads hand the rows straight to the SQLiteDataAdapter. Nothing ever copies the key SQLite chose back into the DataRow. After Update the adapter accepts the row, so the key held in the data set becomes its original value even though no database row carries it.

Take a concrete case. The BerechnungSchicht table holds rows 1 to 40 spread over several calculations, and the data set is filled for calculation 7, which owns rows 12 and 13. The typed table probably numbers a new row locally, say as 14. Saving inserts it and SQLite assigns 41. Under the present lines the DataRow still says 14 and is Unchanged. If the user then changes its Schichthoehe and saves again, the command run is UPDATE ... SET "ID" = :ID, ... WHERE "ID" = :Original_ID with 14. That rewrites row 14 of some other calculation with this calculation's values, because every column is set. A delete would remove row 14. The class comment promises that keys numbered in the data set cannot meet rows of other calculations, but that holds only for the first INSERT. Under the new lines the DataRow carries 41 after the first save, so the second save updates row 41 and nothing else.

The data adapter writes a whole batch in one call, and it offers no portable way to read the generated key per row. I can't read keys after the whole batch, because by then only the last insert's rowid is known. So when keyFromDatabase is set, Update walks the rows in their given order and hands them to Adapter.Update one at a time. After each row that was Added it asks SQLite for last_insert_rowid() and stores the value in the key column. DbDataAdapter also walks a table's rows in order and accepts each row as it goes, so the order of statements and the point where a failure stops the run stay the same. The count returned is the sum of the per-row counts, which equals the single-call count.

I considered putting a second statement after the INSERT and letting the command's UpdatedRowSource pull the returned record into the row. That depends on how the provider handles several statements in one command text, and I'd rather not rest the feature on that. A separate SELECT last_insert_rowid() uses nothing beyond the command types the file already builds. Hooking a row-updated event on the adapter would also work, but the per-row loop keeps everything inside the class's own Update methods, which are already the single door for writing.

last_insert_rowid() belongs to a connection. Adapter.Update opens a closed connection and closes it again. A pooled reopen need not give back the same SQLite handle, so the value read afterwards could be wrong or zero. The loop therefore opens Connection itself when it finds it Closed and closes it in a finally block, so Update sees an open connection and leaves it alone. A connection the caller opened, for instance to hold a Transaction, is left open. The key query gets Connection and Transaction the same way the Adapter getter sets them on the other commands, so inside a transaction it sees the insert just made.

The row state has to be read before Update runs, because the adapter accepts the row and it then looks Unchanged. Rows that are Unchanged or Detached are skipped. DbDataAdapter would not write them anyway, and skipping them saves a call per untouched row in a filled table. If a row carries errors after its Update, the key is not read. That would only happen with ContinueUpdateOnError, and its insert may not have happened.

Writing the key needs care. Typed tables often mark an auto-numbered key column ReadOnly, so I lift that flag for the single assignment and restore it in a finally block. ExecuteScalar returns a 64-bit integer, and the key column's type is whatever the typed table declares. I convert with Convert.ChangeType to the column's DataType, which needs a using System at the top. If the value already equals the row's key, nothing is written. Otherwise, when the row had been accepted, it is accepted again after the assignment. The database already holds that key, so the row must not look Modified, or the next save would send an UPDATE whose Original_ID is the stale local key.

If the typed data set relates these tables with a cascading update rule, which is probably the case between a vehicle row and its axles, changing the parent key cascades to child rows in memory. Those child rows then become Modified and are written by their own adapter. Only the parent row is accepted again. The children keep their pending change, so the new foreign key does get written. That is the behaviour I want. For BerechnungFahrzeugAchse, whose filter goes through BerechnungFahrzeug, it means the parent vehicle must be saved before its axles, which is the natural order anyway.

One limit remains. If a pending local row already holds exactly the number SQLite assigns to another inserted row, the assignment breaks the table's primary key and throws a ConstraintException. Before, that row would have been saved silently with a wrong key, so failing loudly is no worse. Numbering new rows with negative keys in the data set removes the case, but that setting belongs to the data set, not to this class.

Adapters built with the default constructor must not change at all. Their four Update overloads keep calling Adapter.Update with exactly the same arguments as now, behind a check of the new keyFromDatabase field. The constructor stores that flag and keeps the key column name in a field rather than a local. The existing uses of key in the UPDATE and DELETE text then read the field, so their SQL is unchanged. The fourteen single-line adapter classes, the tests that save Berechnung, Tempzone and Tempprofil, and the SettingsForm and MainForm callers all keep their present path.

Every overload has to take part for the child adapters. Update(TTable) and Update(AsDimDataSet) turn the table's Rows into an array; the data set path looks the table up by tableName, as the adapter mapping does today. Update(DataRow) wraps its row, and Update(DataRow[]) passes its array through. A caller that saves one row or a hand-picked set of rows therefore gets its keys back too. The schichtAdapter.Update(ds.BerechnungSchicht) call in the data adapter tests goes through the table overload and now leaves real keys behind. The GetDataByBerechnungID checks around it read from the database and are not affected.

Several comments become incomplete: the file header, the generic class summary, the constructor's documentation, the note beside the inserted column list, the summary on the Update overloads, the BerechnungSchicht constructor note and the note on the default-constructor adapters. Between them they now say that a key left to SQLite comes back into the row and that the other adapters write in one pass as before.

A test should insert a BerechnungSchicht row for one calculation while the database already holds rows of another, save it, and check that the row's key equals the key GetDataByBerechnungID returns for it. It should then change that row, save again, and check that the other calculation's rows are untouched and the edited row has the new value. A second case should save inside an open transaction and check that the keys come back there as well. A third should check that a key column marked ReadOnly stays ReadOnly after the save.

@@ -5,8 +5,10 @@
  * of Adapter rebinds its commands to the current connection and transaction, which lets a caller
  * switch all commands at once by setting those two properties. The generic constructor builds
  * INSERT, UPDATE and DELETE once, while SELECT is rebuilt on each fill so that a WHERE condition
- * with an :ID parameter can be added.
+ * with an :ID parameter can be added. Where SQLite assigns the key, Update writes the rows one at a
+ * time and copies each assigned key back into its row.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -68,15 +70,18 @@
     /// An adapter whose commands are built from the columns of its table, named as in the database.
     /// The table's first column is the key; UPDATE and DELETE find the row by its original key.
     /// With keyFromDatabase the INSERT leaves the key to SQLite, for tables the code loads only in
-    /// part, so that keys numbered in the data set cannot meet rows of other calculations.
+    /// part, so that keys numbered in the data set cannot meet rows of other calculations. Update
+    /// then copies the key SQLite assigned into each inserted row, so a later UPDATE or DELETE of
+    /// that row finds it in the database.
     /// </summary>
     public abstract class AsDimTableAdapter<TTable> : AsDimTableAdapter where TTable : DataTable, new()
     {
-        private readonly string tableName, select;
-
-        /// <summary>
-        /// The child-table adapters at the end of this file pass true here; all other adapters
-        /// write the key from the data set.
+        private readonly string tableName, select, key;
+        private readonly bool keyFromDatabase;
+
+        /// <summary>
+        /// The child-table adapters at the end of this file pass true here and get the assigned
+        /// keys back on Update; all other adapters write the key from the data set.
         /// </summary>
         protected AsDimTableAdapter(bool keyFromDatabase = false)
         {
@@ -92,9 +97,11 @@
             // becomes the key, so the typed table's column order decides the key, and a table with
             // no stored column fails on columns[0].
             string[] columns = table.Columns.Cast<DataColumn>().Where(c => c.Expression == "").Select(c => c.ColumnName).ToArray();
-            string key = columns[0], from = "\"main\".\"" + tableName + "\"";
+            key = columns[0];
+            string from = "\"main\".\"" + tableName + "\"";
+            this.keyFromDatabase = keyFromDatabase;
             // For columns ("ID", "A", "B") with keyFromDatabase this is ("A", "B"), so the INSERT
-            // lists only "A" and "B" and SQLite assigns ID.
+            // lists only "A" and "B" and SQLite assigns ID, which Update then reads back.
             string[] inserted = keyFromDatabase ? columns.Skip(1).ToArray() : columns;
 
             // For table T with columns ID, A and B this gives SELECT "ID", "A", "B" FROM
@@ -159,20 +166,70 @@
 
         /// <summary>
         /// Each Update runs the INSERT, UPDATE or DELETE command that matches each row's state and
-        /// returns the number of rows affected.
-        /// </summary>
-        public virtual int Update(TTable dataTable) => Adapter.Update(dataTable);
+        /// returns the number of rows affected. When SQLite assigns the key, the rows are written
+        /// one at a time and each inserted row takes the key SQLite gave it.
+        /// </summary>
+        public virtual int Update(TTable dataTable) => keyFromDatabase ? WriteRows(dataTable.Rows.Cast<DataRow>().ToArray()) : Adapter.Update(dataTable);
         /// <summary>
         /// The table name selects the data set's table to write.
         /// </summary>
-        public virtual int Update(AsDimDataSet dataSet) => Adapter.Update(dataSet, tableName);
-        public virtual int Update(DataRow dataRow) => Adapter.Update(new[] { dataRow });
-        public virtual int Update(DataRow[] dataRows) => Adapter.Update(dataRows);
+        public virtual int Update(AsDimDataSet dataSet) => keyFromDatabase ? WriteRows(dataSet.Tables[tableName].Rows.Cast<DataRow>().ToArray()) : Adapter.Update(dataSet, tableName);
+        public virtual int Update(DataRow dataRow) => keyFromDatabase ? WriteRows(new[] { dataRow }) : Adapter.Update(new[] { dataRow });
+        public virtual int Update(DataRow[] dataRows) => keyFromDatabase ? WriteRows(dataRows) : Adapter.Update(dataRows);
+
+        /// <summary>
+        /// Writes the rows in their given order, one Update call per changed row, and after each
+        /// insert copies the key SQLite assigned into the row.
+        /// </summary>
+        private int WriteRows(DataRow[] rows)
+        {
+            // last_insert_rowid() belongs to the connection that ran the INSERT, so the connection
+            // stays open across all rows; a connection the caller opened is left open.
+            bool opened = Connection.State == ConnectionState.Closed;
+            if (opened) Connection.Open();
+            try
+            {
+                int count = 0;
+                foreach (DataRow row in rows)
+                {
+                    // The state is taken before Update, which accepts the row and so forgets it
+                    // was added.
+                    DataRowState state = row.RowState;
+                    if (state == DataRowState.Unchanged || state == DataRowState.Detached) continue;
+                    count += Adapter.Update(new[] { row });
+                    if (state == DataRowState.Added && !row.HasErrors) ReadKey(row);
+                }
+                return count;
+            }
+            finally
+            {
+                if (opened) Connection.Close();
+            }
+        }
+
+        /// <summary>Sets the row's key to the rowid of the last INSERT on the connection.</summary>
+        private void ReadKey(DataRow row)
+        {
+            // Put on the same connection and transaction as the INSERT, like the adapter's commands.
+            DbCommand command = new SQLiteCommand { CommandText = "SELECT last_insert_rowid()" };
+            command.Connection = Connection;
+            command.Transaction = Transaction;
+            DataColumn column = row.Table.Columns[key];
+            object id = Convert.ChangeType(command.ExecuteScalar(), column.DataType);
+            if (Equals(row[column], id)) return;
+            // A typed table may mark its key read-only; the flag is lifted only for this one write.
+            bool readOnly = column.ReadOnly, accepted = row.RowState == DataRowState.Unchanged;
+            column.ReadOnly = false;
+            try { row[column] = id; }
+            finally { column.ReadOnly = readOnly; }
+            // The new key is what the database already holds, so an accepted row stays unchanged.
+            if (accepted) row.AcceptChanges();
+        }
     }
 
     /// <summary>
     /// These adapters use the default constructor, so their INSERT writes the key held in the data
-    /// set.
+    /// set and Update writes all rows in one call.
     /// </summary>
     public class BemessungsstufeVerkehrTableAdapter : AsDimTableAdapter<AsDimDataSet.BemessungsstufeVerkehrDataTable> { }
     public class BerechnungEModKonstantenTableAdapter : AsDimTableAdapter<AsDimDataSet.BerechnungEModKonstantenDataTable> { }
@@ -193,7 +250,7 @@
     {
         /// <summary>
         /// True leaves the key to SQLite, as these rows are loaded only for one calculation at a
-        /// time.
+        /// time; Update copies the assigned key into each inserted row.
         /// </summary>
         public BerechnungSchichtTableAdapter() : base(true) { }
         /// <summary>
